On the data registration screen, the abnormal data buttons offer actions that the selected classification does not support. With channel values selected, importing from a file lets the user pick a file and then ignores it. With an application setting file selected, reading from the device does nothing. Neither case gives any sign of why. Each of the two buttons should be available only when the selected classification supports that source, and the device button must still be unavailable during communication. What each classification supports should be stated in one place. File names, deletion, opening the folder and the supported reads and imports must work as they do today.

The abnormal data side of this view model depends on one value, SelectedAbnormalDataClassification, and five separate methods each work out what it means. The displayed file name, the full path, the deletion, the device read and the file import all compare it against the same enumeration members in their own else-if chains. What a classification can do is therefore never stated anywhere. It is only implied by which chain happens to have a branch for it.

The gaps show where a chain has no branch. The device read handles MachineCondition and ChannelValue, so ApplicationSetting falls through without doing anything. The file import handles MachineCondition and ApplicationSetting, so ChannelValue falls through, and the comment above that chain says outright that the chosen file is not used. In both cases the code carries on to the ordinary refresh as if something had happened.

The two commands know nothing about these gaps. The file import command has an enabled check that always returns true, and the device command only checks IsInCommunicationProcess. The user is offered an action which the code already knows will have no effect, and finds that out by seeing nothing change. For the import it is worse, since a path has already been picked by the time the chain ignores it.

The smallest remedy is to add a comparison to each enabled check: not ChannelValue for the file, not ApplicationSetting for the device. I don't want that, because it adds a sixth and a seventh place that must agree with the chains. If channel values ever gain a file import, someone has to remember both the branch and the check, and forgetting the check leaves a working import behind a disabled button.

Instead I describe each classification once. A small private record, AbnormalDataOperations, holds whether data is present, where the file is, how to delete it, how to read it from the device and how to import it from a file. The last two may be null, and null means that the classification has no such source. The enabled checks and the actions then look at the same member, so they cannot disagree.

The entries live in a dictionary built at the end of the constructor. Every lambda goes through the fields of this, so it sees the state at the time of the call and not a copy from construction. That matters for HasData in particular, since the condition's data, its min and max lists and its setting file data all change while the screen is in use. Building the record afresh in a switch on each lookup would also work, but enabled checks can be queried often and the entries themselves never change, so one table is the simpler fit.

The lookup uses SelectedAbnormalDataClassification, the same property the chains compare, and not the classification stored on the abnormal condition. When IsOnlyMachineConditionData is set, the two can differ, and the screen must act on what the property reports. Because the lookup runs on every call, a change of classification is picked up the next time a check or an action runs, with nothing to invalidate.

Take ChannelValue selected, no communication running, and a user who picks sample.csv. At present the import check returns true, the chain tests for MachineCondition and ApplicationSetting, neither matches, and sample.csv is dropped. With the table, the ChannelValue entry has a null ImportFromFile, so the check returns false and the button is not offered. The device check for the same selection finds a ReadFromDevice and returns true, as it does now.

Take ApplicationSetting next. The device check returns true today whenever nothing is communicating, and the read then matches no branch. With the new check it returns false, because that entry's ReadFromDevice is null. Importing sample.csv still reaches RegisterApplicationSettingFile with the same condition and path, inside the same try block, so an exception from registration ends where it ends now. MachineCondition has both sources, and its two buttons behave as before.

The file name needs care because its presence tests are not uniform. Channel values require both lists to be non-null and non-empty. With MinValues holding 1.0 and MaxValues empty, the name is an empty string today, and it has to stay that way, so the whole condition moves into HasData unchanged. Where HasData is false, the method returns the empty string directly; where it is true, the existing File.Exists test still decides.

GetDataFilePath differs from the name on purpose: it returns a path without asking whether data is registered. I keep that difference by calling only GetFilePath there and leaving HasData out. Adding the presence test would be tempting now that it sits next to the path, but it could turn a real path into an empty one for whoever relies on it, and that is a different decision from the one I'm making here.

A classification with no entry at all also needs an answer. The chains treat it as an empty path, an empty name and no action, and the lookup returning null gives the same results. The one difference is that both source buttons are disabled for it, where today they are enabled and do nothing. That follows the same rule as the other two gaps, so I'm happy with it.

Nothing changes for the rest of the program. The features analysis view model constructs this class with the service container, two ids and a flag, and reads IsOnlyMachineConditionData; the constructor's parameters and that property stay as they are. The bound command properties keep their names too. One thing still to check is that DelegateCommand re-queries its enabled check after a classification change. It probably does, since the device button already relies on a check whose result varies over time.

A test should pin down the availability table: for each of the three classifications, whether the device and file commands can execute, once with communication idle and once with it running. It should also confirm that constructing the view model with isOnlyMachineConditionData set enables both sources even when the stored classification is ChannelValue. Beyond that, I want a case with only one of the two value lists filled giving an empty name, and one deletion per classification reaching the same service method as now. The import itself goes through a file dialog, so that path probably has to be tried by hand.

@@ -33,6 +33,17 @@
 internal class DataRegistrationViewModel : PropertyChangeNotifier
 {
     /// <summary>
+    /// What can be done with abnormal data under one classification. ReadFromDevice or
+    /// ImportFromFile is null when the classification has no such source.
+    /// </summary>
+    private sealed record AbnormalDataOperations(
+        Func<bool> HasData,
+        Func<string> GetFilePath,
+        Action Delete,
+        Action? ReadFromDevice,
+        Action<string>? ImportFromFile);
+
+    /// <summary>
     /// Stored from the constructor argument, which also supplies each service below and the
     /// CommunicationViewModel.
     /// </summary>
@@ -70,6 +81,11 @@
     private readonly CommunicationViewModel communicationViewModel;
 
     /// <summary>
+    /// The single place that states what each abnormal data classification supports.
+    /// </summary>
+    private readonly IReadOnlyDictionary<AbnormalDataClassifications, AbnormalDataOperations> abnormalDataOperations;
+
+    /// <summary>
     /// Computed again on every read, so it reflects whether the file exists on disk at that moment.
     /// </summary>
     public string NormalDataFileName
@@ -245,10 +261,11 @@
         get
         {
             // What is read from the device is decided by the classification at the time the
-            // command runs.
+            // command runs, and a classification without a device read disables the command.
             this.getAbnormalDataFromDeviceClickedCommand ??= new DelegateCommand(() =>
                 this.OnGetDataFromDeviceClicked(false),
-                () => !this.k7ddCommunicationService.IsInCommunicationProcess);
+                () => !this.k7ddCommunicationService.IsInCommunicationProcess
+                    && this.GetSelectedAbnormalDataOperations()?.ReadFromDevice != null);
             return this.getAbnormalDataFromDeviceClickedCommand;
         }
     }
@@ -258,11 +275,10 @@
     {
         get
         {
-            // Always enabled, but for the ChannelValue classification the file import registers
-            // nothing.
+            // Enabled only while the selected classification can be imported from a file.
             this.getAbnormalDateFromFileClickedCommand ??= new DelegateCommand(() =>
                 this.OnGetDataFromFileClicked(false),
-                () => true);
+                () => this.GetSelectedAbnormalDataOperations()?.ImportFromFile != null);
             return this.getAbnormalDateFromFileClickedCommand;
         }
     }
@@ -311,6 +327,51 @@
         // Built only after the device is known, because it is created for that device.
         this.communicationViewModel = new CommunicationViewModel(serviceContainer, this.monitoringDevice);
         this.IsOnlyMachineConditionData = isOnlyMachineConditionData;
+        this.abnormalDataOperations = this.CreateAbnormalDataOperations();
+    }
+
+    /// <summary>
+    /// Each entry reads the abnormal condition when it is called, so the table is built only once.
+    /// </summary>
+    private Dictionary<AbnormalDataClassifications, AbnormalDataOperations> CreateAbnormalDataOperations()
+    {
+        return new Dictionary<AbnormalDataClassifications, AbnormalDataOperations>
+        {
+            [AbnormalDataClassifications.MachineCondition] = new AbnormalDataOperations(
+                HasData: () => this.abnormalCondition.Data != null,
+                GetFilePath: () => this.machineConditionDataService.GetAbnormalMachineConditionDataPath(this.machineAndDeviceId, this.abnormalConditionId),
+                Delete: () => this.machineConditionDataService.UnregisterAbnormalData(this.machineAndDeviceId, this.abnormalConditionId),
+                ReadFromDevice: () => this.GetMachineConditionData(false),
+                ImportFromFile: (filePath) => this.machineConditionDataService.RegisterAbnormalDataFromFile(this.machineAndDeviceId, this.abnormalConditionId, filePath)),
+
+            // Both the min and max lists must be present and non-empty to count as data. The
+            // values exist only in the device, so there is no file import.
+            [AbnormalDataClassifications.ChannelValue] = new AbnormalDataOperations(
+                HasData: () => this.abnormalCondition.MinValues != null
+                    && this.abnormalCondition.MinValues.Any()
+                    && this.abnormalCondition.MaxValues != null
+                    && this.abnormalCondition.MaxValues.Any(),
+                GetFilePath: () => this.featuresAnalysisService.GetFilePathOfValuesMemorizedInMonitoringDevice(this.abnormalCondition),
+                Delete: () => this.featuresAnalysisService.ClearValuesMemorizedInMonitoringDevice(this.abnormalCondition),
+                ReadFromDevice: () => this.GetValuesMemorizedInMonitoringDevice(),
+                ImportFromFile: null),
+
+            // A setting file comes only from disk, so there is no device read.
+            [AbnormalDataClassifications.ApplicationSetting] = new AbnormalDataOperations(
+                HasData: () => this.abnormalCondition.ApplicationSettingFileData != null,
+                GetFilePath: () => this.featuresAnalysisService.GetApplicationSettingFilePath(this.abnormalCondition),
+                Delete: () => this.featuresAnalysisService.DeleteApplicationSettingFile(this.abnormalCondition),
+                ReadFromDevice: null,
+                ImportFromFile: (filePath) => this.featuresAnalysisService.RegisterApplicationSettingFile(this.abnormalCondition, filePath)),
+        };
+    }
+
+    /// <summary>
+    /// Looks up by the classification the getter reports, and returns null when it has no entry.
+    /// </summary>
+    private AbnormalDataOperations? GetSelectedAbnormalDataOperations()
+    {
+        return this.abnormalDataOperations.GetValueOrDefault(this.SelectedAbnormalDataClassification);
     }
 
     /// <summary>
@@ -338,38 +399,13 @@
     /// </summary>
     private string GetAbnormalDataFileName()
     {
-        // Stays empty when the classification's data is absent, and File.Exists returns false for
-        // an empty path.
-        string abnormalFilePath = string.Empty;
-        if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.MachineCondition)
-        {
-            if (this.abnormalCondition.Data != null)
-            {
-                abnormalFilePath
-                    = this.machineConditionDataService.GetAbnormalMachineConditionDataPath(
-                        this.machineAndDeviceId,
-                        this.abnormalConditionId);
-            }
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ChannelValue)
-        {
-            // Both the min and max lists must be present and non-empty; if only one of them has
-            // values, no name is shown.
-            if (this.abnormalCondition.MinValues != null
-                && this.abnormalCondition.MinValues.Any()
-                && this.abnormalCondition.MaxValues != null
-                && this.abnormalCondition.MaxValues.Any())
-            {
-                abnormalFilePath = this.featuresAnalysisService.GetFilePathOfValuesMemorizedInMonitoringDevice(this.abnormalCondition);
-            }
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ApplicationSetting)
-        {
-            if (this.abnormalCondition.ApplicationSettingFileData != null)
-            {
-                abnormalFilePath = this.featuresAnalysisService.GetApplicationSettingFilePath(this.abnormalCondition);
-            }
-        }
+        AbnormalDataOperations? operations = this.GetSelectedAbnormalDataOperations();
+        if (operations == null || operations.HasData() == false)
+        {
+            return string.Empty;
+        }
+
+        string abnormalFilePath = operations.GetFilePath();
 
         if (File.Exists(abnormalFilePath))
         {
@@ -412,17 +448,9 @@
         {
             this.machineConditionDataService.UnregisterNormalData(this.machineAndDeviceId);
         }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.MachineCondition)
-        {
-            this.machineConditionDataService.UnregisterAbnormalData(this.machineAndDeviceId, this.abnormalConditionId);
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ChannelValue)
-        {
-            this.featuresAnalysisService.ClearValuesMemorizedInMonitoringDevice(this.abnormalCondition);
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ApplicationSetting)
-        {
-            this.featuresAnalysisService.DeleteApplicationSettingFile(this.abnormalCondition);
+        else
+        {
+            this.GetSelectedAbnormalDataOperations()?.Delete.Invoke();
         }
 
         // Refreshes the file names and command states after the deletion.
@@ -500,13 +528,9 @@
             // Normal data is always machine condition data, whatever the selected classification.
             this.GetMachineConditionData(forNormalData);
         }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.MachineCondition)
-        {
-            this.GetMachineConditionData(forNormalData);
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ChannelValue)
-        {
-            this.GetValuesMemorizedInMonitoringDevice();
+        else
+        {
+            this.GetSelectedAbnormalDataOperations()?.ReadFromDevice?.Invoke();
         }
 
         // GetMachineConditionData and GetValuesMemorizedInMonitoringDevice are async void, so this
@@ -617,20 +641,16 @@
         // ファイルのパスからデータを取得し、登録する。
         try
         {
-            // For ChannelValue abnormal data no branch matches, so the chosen file is not used.
+            // The abnormal data command is disabled for a classification without a file import.
             if (forNormalData)
             {
                 // Registering replaces the data only once the file has been read, so a file that
                 // cannot be read leaves the registered data as it was.
                 this.machineConditionDataService.RegisterNormalDataFromFile(this.machineAndDeviceId, filePath);
             }
-            else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.MachineCondition)
-            {
-                this.machineConditionDataService.RegisterAbnormalDataFromFile(this.machineAndDeviceId, this.abnormalConditionId, filePath);
-            }
-            else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ApplicationSetting)
-            {
-                this.featuresAnalysisService.RegisterApplicationSettingFile(this.abnormalCondition, filePath);
+            else
+            {
+                this.GetSelectedAbnormalDataOperations()?.ImportFromFile?.Invoke(filePath);
             }
         }
         catch (Exception)
@@ -726,30 +746,17 @@
     }
 
     /// <summary>
-    /// Follows the same classification branches as the file name getters, but returns the full path
-    /// without checking for registered data or file existence; a classification with no match
-    /// yields an empty string.
+    /// Uses the same path sources as the file name getters, but returns the full path without
+    /// checking for registered data or file existence; a classification with no entry yields an
+    /// empty string.
     /// </summary>
     private string GetDataFilePath(bool forNormalData)
     {
-        string filePath = string.Empty;
         if (forNormalData)
         {
-            filePath = this.machineConditionDataService.GetNormalMachineConditionDataPath(this.machineAndDeviceId);
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.MachineCondition)
-        {
-            filePath = this.machineConditionDataService.GetAbnormalMachineConditionDataPath(this.machineAndDeviceId, this.abnormalConditionId);
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ChannelValue)
-        {
-            filePath = this.featuresAnalysisService.GetFilePathOfValuesMemorizedInMonitoringDevice(this.abnormalCondition);
-        }
-        else if (this.SelectedAbnormalDataClassification == AbnormalDataClassifications.ApplicationSetting)
-        {
-            filePath = this.featuresAnalysisService.GetApplicationSettingFilePath(this.abnormalCondition);
-        }
-
-        return filePath;
+            return this.machineConditionDataService.GetNormalMachineConditionDataPath(this.machineAndDeviceId);
+        }
+
+        return this.GetSelectedAbnormalDataOperations()?.GetFilePath.Invoke() ?? string.Empty;
     }
 }
